A notification group carries up to two alerts and a total count, and its documentation says the user interface typically shows the rest as "X more notifications...". Nothing on the group supplies that X, or hands over the alerts that are actually there, so each screen has to check both alerts and do the subtraction itself, with every chance of disagreeing on short or inconsistent groups. We want the group itself to answer both questions, never reporting a negative remainder. The existing properties, and the data they represent, must stay exactly as they are.

The record describes a group of notifications through plain init-only properties. The remarks on `GroupCount` explain the intended reading: above 2, the count covers `FirstAlert`, `SecondAlert` and X additional notifications, and the interface typically shows that X as a "more notifications" line. That X exists only in the comment. No member produces it, so the rule is something every consumer has to read and then reimplement.

The obvious reimplementation is `GroupCount - 2`, and it is only right when both alerts are set and the count is at least 2. With a count of 1 and only `FirstAlert` set it gives -1, and with a count of 3 where only `FirstAlert` has arrived it gives 1 although two notifications are not displayed. Consumers also have to look at the two alert properties separately before drawing them. The rest of the program holds these groups in lists, in `NotificationResponse.Notifications` and `NotificationResponseItems.Items`, so the calculation probably belongs to whatever walks those lists, and the group is the natural place to settle it once.

I want two answers from the group: which alerts it has to display, and how many notifications remain beyond them. The second should build on the first. If the remainder is the total minus the alerts actually returned, the two can never contradict each other, whereas a fixed 2 would assume that both slots are always filled. `GetDisplayedAlerts` therefore collects the set alerts, first then second, and `GetAdditionalCount` subtracts the size of that list from `GroupCount`.

Properties would look more natural next to the existing ones, but I prefer methods here. The record is very likely filled from a service response, and common serializers write out readable public properties by default, so a computed property could turn up in any payload produced from the record. A record's generated `ToString` also prints its public properties. Methods take part in neither, which keeps the property set identical to the data the group is created with. I want to state that choice in the documentation of the record, because otherwise someone may later convert them for tidiness.

Take a group with `GroupCount` 5 and both alerts set. Today a consumer reads 5 and two alerts and has to work out 3 alone. With the new methods, `GetDisplayedAlerts` returns two entries and `GetAdditionalCount` returns 5 - 2 = 3. Now take `GroupCount` 3 with only `FirstAlert` set: the list has one entry and the remainder is 2, so the displayed alert and the extra line still add up to the total, where the fixed subtraction would lose one.

The awkward cases are inconsistent ones. A group whose count is left at its default of 0 while `FirstAlert` is set would come out as -1, so the result goes through `Math.Max` with zero as the floor. Nothing sensible can be displayed for a negative remainder, and throwing would let one odd group break a whole notification list. If only `SecondAlert` is set, the list holds just that alert, and with no alert at all the list is empty and the remainder is the full count. Callers get a list in every case, never null.

For the presence check I use the `is { }` pattern, which skips an unset alert and gives me a local to add in the same step. Each call builds a new list, and `GetAdditionalCount` builds one as well just to count it. With at most two entries that cost is negligible, and it is worth paying to keep a single definition of what counts as displayed. Storing the list in a field would be worse: fields take part in record equality, and a `with` copy would carry over a list built from the old alerts.

The surrounding documentation has to follow. The `GroupCount` remarks should keep their explanation but point at the method that yields X, and both alerts should say that they may be unset and how they relate to the displayed list. No existing property changes its name, type or accessor, so code that builds or reads groups today keeps compiling and sees the same values.

Tests should pin the relation between the two methods: both alerts with a count of 5 give two entries in order and 3, a single alert with a count of 3 gives one entry and 2, a single alert with a count of 1 gives 0, and a set alert with a count of 0 also gives 0. A group with only `SecondAlert` deserves a case too, along with an empty group returning an empty list. It is also worth checking that changing `GroupCount` through `with` changes the remainder accordingly.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A record consisting of the notification alert details.
     /// </summary>
+    /// <remarks>
+    /// Values worked out from the group, such as <see cref="GetAdditionalCount"/>, are exposed as methods
+    /// so that the properties remain exactly the data the group was created with.
+    /// </remarks>
     public sealed record NotificationAlertGrouping
     {
         /// <summary>
@@ -48,7 +52,10 @@
         /// <summary>
         /// Gets the count of notifications for a particular <see cref="Type"/>.
         /// </summary>
-        /// <remarks>A <see cref="GroupCount"/> greater than 2 would denote the <see cref="FirstAlert"/>, <see cref="SecondAlert"/> and X number of additional notifications. This is typically displayed in the user interface as "*X more notifications...". </remarks>
+        /// <remarks>
+        /// A <see cref="GroupCount"/> greater than 2 would denote the <see cref="FirstAlert"/>, <see cref="SecondAlert"/> and X number of additional notifications.
+        /// This is typically displayed in the user interface as "*X more notifications...", where X is the result of <see cref="GetAdditionalCount"/>.
+        /// </remarks>
         /// <value>
         /// The notification.
         /// </value>
@@ -57,6 +64,9 @@
         /// <summary>
         /// Gets the first notification alert.
         /// </summary>
+        /// <remarks>
+        /// May be left unset, in which case <see cref="GetDisplayedAlerts"/> leaves it out.
+        /// </remarks>
         /// <value>
         /// The notification.
         /// </value>
@@ -65,6 +75,9 @@
         /// <summary>
         /// Gets the second notification alert.
         /// </summary>
+        /// <remarks>
+        /// May be left unset; otherwise it follows the <see cref="FirstAlert"/> in <see cref="GetDisplayedAlerts"/>.
+        /// </remarks>
         /// <value>
         /// The notification.
         /// </value>
@@ -77,5 +90,39 @@
         /// The links to other resources.
         /// </value>
         public IList<NotificationLinkResource> Links { get; init; }
+
+        /// <summary>
+        /// Gets the alerts of the group that can be displayed individually.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="FirstAlert"/> followed by the <see cref="SecondAlert"/>, leaving out any that is not set.
+        /// </returns>
+        public IReadOnlyList<NotificationAlert> GetDisplayedAlerts()
+        {
+            var alerts = new List<NotificationAlert>();
+
+            if (FirstAlert is { } first)
+            {
+                alerts.Add(first);
+            }
+
+            if (SecondAlert is { } second)
+            {
+                alerts.Add(second);
+            }
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Gets the number of notifications in the group beyond those in <see cref="GetDisplayedAlerts"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of additional notifications, or zero if the displayed alerts already cover the <see cref="GroupCount"/>.
+        /// </returns>
+        public int GetAdditionalCount()
+        {
+            return Math.Max(0, GroupCount - GetDisplayedAlerts().Count);
+        }
     }
 }
